The audit text for a changed needle-stroke entry takes its rack code from the old parameters only. If an edit moves the entry to another rack code, the text still names just the old code, so the trail hides part of what was changed. A changed entry should show both codes where the rack code stands, the old one, then an arrow, then the new one, whenever they differ. When the rack code is the same, or the new parameters carry none, the text must stay as it is today. Added and deleted entries are not affected.

The text for a changed entry comes from one string.Format call that fills category, title, rack code, old stroke and new stroke. The rack code argument is rackCodeOld.Value, and the summary comment says outright that the rack code is read from the old list only. So the line can describe a stroke that went from one value to another, but never a rack code that did the same. For an audit trail that is the wrong thing to be silent about, because the reader has no hint that something was left out.

Take an old entry with rack code R1 and a stroke that prints as 5 mm, and a new entry with R2 and 7 mm. Today slot {2} gets R1, slot {3} gets 5 mm and slot {4} gets 7 mm, and R2 appears nowhere. If only the rack code moves and the stroke stays at 5 mm, it is worse: the slots get R1, 5 mm and 5 mm, which reads as a change that changed nothing. With the new behaviour slot {2} gets R1 -> R2 in both cases, and the stroke slots keep what they hold now.

I considered a separate template for the case where the rack code moves. That would need a new resource text, probably in every language the program ships, and the present template already has a place for the rack code. Another route is to report such a change as a deleted entry followed by an added one, since those texts exist. But that puts two statements into one returned string, and whatever stores or displays the audit text probably expects a single line per change. Filling the existing slot with a richer value keeps one line and leaves the template alone.

An arrow between the two values suits this because it carries no words. The surrounding sentence comes from the template, so an English "changed to" inside the slot could clash with a translated one. I keep the arrow with its spaces in a named constant beside the fields, so that the wording decision sits in one place and the helper that builds the slot text only joins the pieces.

A new list without a rack code needs care. The summary comment lists the old rack code, the old stroke and the new stroke as the parameters whose absence gives an empty string, and the new rack code is not among them. Such an entry gets a normal line today, and turning it into an empty string would lose an audit record. I therefore treat a missing new rack code as unchanged, and the slot holds the old value alone.

The comparison works on the text of both values, because that text is what ends up in the line. Putting each value through string.Format with a bare {0} gives the same text that a plain slot would, including an empty text for a null value, and it does not depend on how Value is typed. The comparison is exact, so r1 against R1 counts as a change; an audit trail should show that and not smooth it over. If the old code is empty and the new one is R2, the slot shows the arrow followed by R2, which is terse but still true.

Two comments stop being true and have to follow. The header at the top of the file says that changed entries combine the old rack code with both strokes, and that a missing parameter gives an empty string without exception. The summary on the method says the old list is the only source of the rack code. Both should describe the new slot content and the treatment of a missing new rack code.

Tests should pin the full text for four cases: the same rack code with a different stroke, which must match today's output exactly; a different rack code with a different stroke; a different rack code with the same stroke; and a new list that has a stroke but no rack code, which must still give the old code alone. It also remains to be checked that nothing downstream picks the rack code back out of the finished text, since that would now meet two codes in some lines.

@@ -2,8 +2,9 @@
  * Builds audit-trail lines for configuration needle-stroke entries by pulling the RackCode and
  * NeedleStroke parameters out of a parameter list and filling a resource template. Added and
  * deleted entries share one helper and differ only in the template. Changed entries combine the
- * old rack code with the old and new stroke. A missing parameter yields an empty string instead of
- * text.
+ * rack code with the old and new stroke; a rack code that was changed itself is given as old and
+ * new value. A missing parameter yields an empty string instead of text, except for the new rack
+ * code of a changed entry, which then counts as unchanged.
  */
 using Calvetix.LCDriver.DataHelper;
 using Calvetix.LCDriver.DataHelper.AuditTrail;
@@ -16,6 +17,12 @@
     {
         private string _title;
         private string _categoryName;
+
+        /// <summary>
+        /// Stands between the old and the new rack code; free of words, so it fits any template language.
+        /// </summary>
+        private const string RackCodeChangeSeparator = " -> ";
+
         public ConfigNeedleStrokeAuditCreator(string title, string categoryName)
         {
             _title = title;
@@ -46,8 +53,9 @@
         }
 
         /// <summary>
-        /// The rack code is read from the old list only, and the old and new strokes fill slots {3}
-        /// and {4}; a missing old rack code, old stroke or new stroke gives an empty string.
+        /// Slot {2} holds the rack code, as old and new value if it was changed, and the old and new
+        /// strokes fill slots {3} and {4}. A missing old rack code, old stroke or new stroke gives an
+        /// empty string; a missing new rack code counts as unchanged.
         /// </summary>
         public string GetChanged(List<ParameterData> oldParameterCollection, List<ParameterData> newParameterCollection)
         {
@@ -61,7 +69,24 @@
 
             string title = _title;
 
-            return string.Format(format, _categoryName, title, rackCodeOld.Value, needleStrokeOld.ToValueUnitString(), needleStrokeNew.ToValueUnitString());
+            string rackCodeText = GetChangedRackCodeText(rackCodeOld, rackCodeNew);
+
+            return string.Format(format, _categoryName, title, rackCodeText, needleStrokeOld.ToValueUnitString(), needleStrokeNew.ToValueUnitString());
+        }
+
+        /// <summary>
+        /// Gives the old rack code alone if the new one is missing or has the same text, otherwise
+        /// both joined by the separator. The comparison is exact, so a change of case is shown too.
+        /// </summary>
+        private static string GetChangedRackCodeText(ParameterData rackCodeOld, ParameterData rackCodeNew)
+        {
+            string oldText = string.Format("{0}", rackCodeOld.Value);
+            if (rackCodeNew == null) return oldText;
+
+            string newText = string.Format("{0}", rackCodeNew.Value);
+            if (oldText == newText) return oldText;
+
+            return oldText + RackCodeChangeSeparator + newText;
         }
     }
 }
